While a cache name is being downloaded, all a caller can learn is that it is Requesting. A short story file and a large movie look the same, and a slow transfer cannot be told from one that has stalled, so no screen can show how far along it is.

Let callers ask, by cache name, how many bytes have arrived, how many are expected when the server says so, and the percentage. When nothing is downloading under that name, the answer should be null. Existing request and status calls must behave as they do today.

The need follows from how a transfer reports itself. WorkRequest marks the name Requesting through SetStatus, opens the response, and then collects the body chunk by chunk into resBodyStack. During all of that the only fact stored outside the method is one CacheStatus value in _StatusTable. The number of bytes received exists, but only as the size of a local list that no other thread can reach.

That matters because the class is used for audio and movie files as well as small story files. The audio and movie download code starts its work with RequestAsync, so the calling thread is free to draw something while it waits. Today it can draw a spinner at best, since Requesting looks the same after one chunk as it does just before the end.

Take a body of 10000 bytes whose server sends its length. Under the present lines the loop gets chunks of 4096, 4096 and 1808 bytes, and an observer sees Requesting throughout. With the change, the observer first sees 0 received and a total of -1, then 0 of 10000 once the response is open, then 4096, 8192 and 10000 of 10000. Percent goes from -1 to 0, 40, 81 and 100.

The second case is a server that sends no length, for example with a chunked reply. ContentLength is then -1 on an HTTP response, and I keep that value as it is. For a 5000 byte body the caller sees 4096 and then 5000 received, with TotalBytes at -1 and Percent at -1 all the way. A caller can still show a growing byte count, and it is not handed an invented percentage.

I want progress to be separate from CacheStatus. Adding more states, or packing a number into the status, would disturb every comparison against Requesting or Ready, and the story code relies on exactly such comparisons. A separate query leaves those alone: GetProgress is a new method next to SetStatus, and code that never calls it gets the same statuses as before.

An event or callback is the other obvious route, but it fits this class badly. The handler would run on the download thread, and every subscriber would have to marshal back to its own thread. Callers here already poll GetStatus by name, so a second method polled by the same name is the smaller thing to learn. It also works for a caller that did not start the download itself.

The table of progress entries needs a clear rule, and mine is that an entry exists only while the name is Requesting. It is put in place inside the same lock block that makes the claim, right after SetStatus. It is taken away in SetStatus whenever the new status is anything else. Success, failure and deletion probably all report through SetStatus, so placing the removal there covers them without repeating it at each exit.

Both tables share the lock on _StatusTable. A second lock object would bring an ordering question and would allow a moment in which the status says Requesting and no progress exists. The nested use is safe, since SetStatus already takes this lock while WorkRequest holds it at the claim. The cost is one short lock per chunk, which is small next to the network read that precedes it.

There is an awkward case when a name is deleted and requested again while the first transfer is still running. If the loop looked up the entry by name and added to it, the old thread would write its counts into the new download's entry, and the numbers would jump back and forth. So each RequestItem carries its own DownloadProgress, and the loop touches only that object. Once an old object has left the table, updates to it reach nobody.

That does not make overlapping downloads of one name fully independent. When the older one ends, its status overwrites the newer one's, and the progress entry goes with it. This is how the status already behaves, since SetStatus simply overwrites by name, and I prefer progress that agrees with the status over progress that contradicts it. Changing that ownership is a different task.

GetProgress hands out a copy, not the live object. The two counts are long values written by another thread, so reading them outside the lock could give a torn value on a 32-bit process, or a received count that does not belong with the total beside it. A copy made under the lock avoids both. The setters are internal because the enclosing class has to write them, and a change to a returned copy cannot affect the download.

Percent uses integer division, so it rounds down: 8192 of 10000 gives 81, and 100 appears only when every announced byte has arrived. A total of zero or less gives -1, which covers both the unknown length and an empty body without dividing by zero. The multiplication is done on long values, so a file of several gigabytes does not overflow it.

One point for callers is that 100 percent is not the same as Ready. The whole body is held in memory before it is saved, so there is a short span in which all bytes have arrived and the name is still Requesting. After that GetProgress returns null, and GetStatus remains the way to learn whether the result is Ready or Error. A retry begins with a new RequestItem, so its counts start at 0 and -1 again.

A test should serve a body from a local listener that pauses between chunks. It should check that the received count rises, that the total equals the announced length, and that the result is null before the request and after Ready. A second case without a length should pin TotalBytes and Percent at -1 while the count still grows. A failing response should end in Error with null progress, and altering a returned copy should leave the next answer untouched.

@@ -27,6 +27,11 @@
         /// <summary>ステータステーブル</summary>
         private Dictionary<string, CacheStatus> _StatusTable =
             new Dictionary<string, CacheStatus>();
+        /// <summary>ダウンロード中のキャッシュの進捗テーブル</summary>
+        // Holds an entry only while the name is Requesting. It is guarded by the lock on
+        // _StatusTable, so status and progress always change together.
+        private Dictionary<string, DownloadProgress> _ProgressTable =
+            new Dictionary<string, DownloadProgress>();
         /// <summary>Cacheのルートディレクトリ</summary>
         private string _RootDir;
         /// <summary>タイムアウト設定</summary>
@@ -232,6 +237,9 @@
                     }
                     //ダウンロード中状態にする
                     SetStatus(item.Name, CacheStatus.Requesting);
+                    // Published under the same lock as the claim, so Requesting is never visible
+                    // without a progress entry.
+                    _ProgressTable[item.Name] = item.Progress;
                 }
                 _Log.Info = "CachingApiClient.WorkRequest()[start]: url=" + item.Url;
 
@@ -243,6 +251,14 @@
                 WebResponse res = req.GetResponse();
                 BinaryReader reader = new BinaryReader(res.GetResponseStream());
 
+                //全体のサイズを進捗に反映する
+                // ContentLength is -1 when the server does not announce a length, which is also
+                // how DownloadProgress expresses an unknown total.
+                lock (_StatusTable)
+                {
+                    item.Progress.TotalBytes = res.ContentLength;
+                }
+
                 //データ取得
                 List<byte> resBodyStack = new List<byte>();
                 // Reads 4096-byte chunks until ReadBytes returns an empty array at the end of the
@@ -255,6 +271,14 @@
                         break;
                     }
                     resBodyStack.AddRange(b);
+
+                    //受信済みサイズを進捗に反映する
+                    // Only this request's own object is updated, so a download whose name was
+                    // deleted and requested again cannot disturb the newer one's counts.
+                    lock (_StatusTable)
+                    {
+                        item.Progress.ReceivedBytes = resBodyStack.Count;
+                    }
                 }
                 reader.Close();
                 res.Close();
@@ -284,6 +308,34 @@
                 // The indexer adds or overwrites, so repeated calls for one name keep a single
                 // entry.
                 _StatusTable[name] = status;
+
+                //ダウンロード中でなくなったら進捗を消す
+                if (status != CacheStatus.Requesting)
+                {
+                    _ProgressTable.Remove(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ダウンロードの進捗を取得するメソッド。
+        /// ダウンロード中でなければnullを返す。
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public DownloadProgress GetProgress(string name)
+        {
+            lock (_StatusTable)
+            {
+                DownloadProgress progress;
+                if (!_ProgressTable.TryGetValue(name, out progress))
+                {
+                    return null;
+                }
+
+                // A copy is returned, so the caller gets two counts that belong together and do
+                // not change while it reads them.
+                return new DownloadProgress(progress.ReceivedBytes, progress.TotalBytes);
             }
         }
 
@@ -483,12 +535,46 @@
         }
 
         /// <summary>
+        /// ダウンロードの進捗をあらわすクラス
+        /// </summary>
+        public class DownloadProgress
+        {
+            /// <summary>受信済みのバイト数</summary>
+            public long ReceivedBytes { get; internal set; }
+            /// <summary>全体のバイト数。不明な場合は-1</summary>
+            public long TotalBytes { get; internal set; }
+
+            internal DownloadProgress(long receivedBytes, long totalBytes)
+            {
+                ReceivedBytes = receivedBytes;
+                TotalBytes = totalBytes;
+            }
+
+            /// <summary>進捗率(0～100)。全体のサイズが不明な場合は-1</summary>
+            public int Percent
+            {
+                get
+                {
+                    // Covers an unknown total as well as an empty body.
+                    if (TotalBytes <= 0)
+                    {
+                        return -1;
+                    }
+                    // Rounds down, so 100 means that every announced byte has arrived.
+                    return (int)(ReceivedBytes * 100 / TotalBytes);
+                }
+            }
+        }
+
+        /// <summary>
         /// Requestメソッドに渡すための情報をかためたクラス
         /// </summary>
         private class RequestItem
         {
             public string Name;
             public string Url;
+            // Each request owns its progress, which starts at zero bytes of an unknown total.
+            public DownloadProgress Progress = new DownloadProgress(0, -1);
 
             public RequestItem(string url, string name)
             {
